The Destroy block that takes a delay only works when the delay arrives as a float. Feed it a whole number or a double, such as 3 or 2.5, and the block throws: the object stays and the flow stops there. Any ordinary number should be accepted as the delay, and later blocks should still receive a Single from the t output. Null and non-numeric values should keep failing.

The delayed Destroy block reads its delay with `(float)tIn.Value`. Since `Value` is handed over as an object, that is an unboxing cast, and unboxing only succeeds when the box holds exactly a float. The implicit widening C# gives when someone writes `Destroy(obj, 3)` by hand does not apply. The comment above the call already admits that a boxed double or int fails although the number would fit. In a visual graph the delay may well come from an integer variable or a calculation that yields a double, so this is an easy trap to fall into.

Take a boxed int 3. Today the cast throws `InvalidCastException` before `Destroy` is called, so the object is never scheduled for removal, neither output is written and `ActivateTrigger` is never reached. A boxed double 2.5 ends the same way. With the conversion in place, 3 gives a delay of 3f and 2.5 gives 2.5f, `Destroy` receives that delay, and the block carries on to its outputs and triggers. A boxed 2.5f takes the same cast as before and gives the same delay.

The obvious shortcut is to call `System.Convert.ToSingle` on whatever arrives, but that is too generous. It turns null into 0, so a delay nobody set would quietly destroy the object without waiting, and it also accepts booleans and parses strings according to the current culture. I would rather test for the built-in numeric types explicitly and convert only those. Everything else still goes through the plain cast, so null and text keep failing as they do now. I also cast the object before looking at the delay, so when both inputs are bad it is still the object's cast that fails first.

The t output needs attention too. It currently copies `tIn.Value`, which would pass a boxed int along once ints are accepted. The blocks' convention is that an output can be reused by a later block, and one that unboxes a Single would then hit the very same exception one step further on. Writing the converted float avoids that. For a float input the output holds an equal value, only in a fresh box. The header comment says every input is copied to its output, so it has to mention this exception. A double or decimal with more digits than a float can hold is rounded, which is unavoidable because Unity's parameter is a float.

A test should set the delay to a boxed int and a boxed double and check that the block does not throw, that `tOut.Value` is a float with the expected value, and that `objOut` holds the object. It should also keep a float case, and pin that null and a string such as "2" still throw with the outputs untouched.

@@ -2,8 +2,10 @@
  * Wraps Unity's static Object operations Instantiate, Destroy, DestroyImmediate, FindObjectsOfType
  * and FindObjectOfType as visual logic blocks, with a second class for the shorter overload where
  * one exists. Each In casts or unboxes its inputs, calls the Unity method and copies every input
- * to its matching output so later blocks can reuse it. It then calls ActivateTrigger and
- * ActivateCustomTriggers in that order. None of these blocks registers an "Error" trigger or
+ * to its matching output so later blocks can reuse it. The delay of Destroy is the exception: it
+ * may hold any built-in numeric type and is converted to float for both the call and its output.
+ * Each In then calls ActivateTrigger and ActivateCustomTriggers in that order. None of these
+ * blocks registers an "Error" trigger or
  * catches exceptions, so a failing cast or Unity call leaves In before any output is written or
  * trigger fires.
  */
@@ -119,15 +121,29 @@
 				[EntryTrigger]
 				public void In()
 				{
-			// tIn must hold a boxed float: a boxed double or int fails the unboxing cast with
-			// InvalidCastException, even though the number would fit. Unity removes the object
-			// only after t seconds, so a value of 2.5f leaves it in place for about 2.5 seconds
-			// after objOut is written.
-			UnityEngine.Object.Destroy((UnityEngine.Object)objIn.Value, (float)tIn.Value);
+			UnityEngine.Object obj = (UnityEngine.Object)objIn.Value;
+			// Unboxing to float accepts nothing but a boxed float, so the other built-in numeric
+			// types are converted first. Null and non-numeric values still fail in the cast.
+			object delay = tIn.Value;
+			float t;
+			if (delay is int || delay is double || delay is long || delay is decimal
+				|| delay is short || delay is byte || delay is sbyte
+				|| delay is ushort || delay is uint || delay is ulong)
+			{
+				t = System.Convert.ToSingle(delay);
+			}
+			else
+			{
+				t = (float)delay;
+			}
+			// Unity removes the object only after t seconds, so a value of 2.5f leaves it in
+			// place for about 2.5 seconds after objOut is written.
+			UnityEngine.Object.Destroy(obj, t);
 			// The output keeps the reference while removal is pending. Once Unity destroys the
 			// object, Unity's == reports it as null.
 			objOut.Value = objIn.Value;
-			tOut.Value = tIn.Value;
+			// The converted delay is passed on, so a later block can unbox it as a Single.
+			tOut.Value = t;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 
